The Baby01 test only proves that a contact from the tagged Figgo sets the holder moving. Nothing checks that contacts from other objects are ignored, so a handler that reacted to any collision would still pass. Please cover that case.

The Baby01 test builds a prefab with a kinematic holder and a sensor child carrying Baby01CollisionHandler. It steps 100 frames and checks the holder is still at x 0. It then creates a "Figgo" object tagged Figgo and sends OnCollisionEnter2D to the sensor. After that the holder travels to about 3 and stays there. The comment says the contact counts because the other object carries the Figgo tag, but the test never tries an object without that tag. A handler that started the baby on any collision would pass it just as well. For the game, that would mean a baby leaving its spot when a kid's body or any other collider brushes the sensor.

I want a negative case inside the same test, placed before Figgo appears. An untagged object made with Scenes.Make sends the same OnCollisionEnter2D to the same sensor. After 100 more steps the holder must still read x 0. Putting it before the Figgo contact matters. The holder has already shown it sits still on its own, so any movement can only come from the stranger's contact. The Figgo contact that follows then proves the test still drives the baby when it should, so the negative check cannot pass just because the setup is broken. A separate test would have to rebuild the whole prefab and would lose that positive control.

I reuse Engine.Contact exactly as the Figgo case calls it. The only difference is the tag, which for a fresh object is the default untagged one. I add no Rigidbody2D to the stranger, because the Figgo object has none either. The comment on the Figgo contact gets a short contrast with the stranger. The method name now says the baby ignores other contacts, so a failure reads clearly.

Example: under the present lines, a handler that ignores the tag leaves the test green, since only the Figgo contact is sent. Under the new lines, such a handler moves the holder toward 3 after the stranger's contact. The assertion expecting 0 after those 100 steps then fails. A correct handler keeps x at 0 there, and the later checks of about 2.9 to 3.1 and of staying put hold as before.

@@ -88,7 +88,7 @@
 	}
 
 	[Fact]
-	public void Baby01MovesOnceFiggoTouchesIt() {
+	public void Baby01IgnoresOtherContactsAndMovesOnceFiggoTouchesIt() {
 		GameObject prefab = Engine.Prefab("Baby01");
 		prefab.AddComponent<Animator>();
 		prefab.AddComponent<Baby01>();
@@ -101,9 +101,16 @@
 		Engine.Step(100);
 		Assert.Equal(0f, holder.position.x);
 
+		// A contact from an object without the Figgo tag must leave the holder where it is.
+		GameObject stranger = Scenes.Make("Stranger");
+		Engine.Contact("OnCollisionEnter2D", stranger, baby.transform.Find("sensor").gameObject);
+		Engine.Step(100);
+		Assert.Equal(0f, holder.position.x);
+
 		GameObject figgo = Scenes.Make("Figgo");
 		figgo.tag = "Figgo";
-		// The contact counts because the other object carries the Figgo tag.
+		// The contact counts because the other object carries the Figgo tag, unlike the
+		// stranger above.
 		Engine.Contact("OnCollisionEnter2D", figgo, baby.transform.Find("sensor").gameObject);
 		Engine.Step(100);
 		// Within 100 steps the holder travels about 3 along x and then stays put.
